When loading the session history fails after the learner has changed the search text or sort order, the rows from the previous choice stay under the error and look like the answer. A failed load should never leave rows that don't match the current search and sort. A failed reload of the same choice should keep its rows.

A successful load clears Sessions and fills it again, but that only happens once results are back. The failure path sets an error status and turns off HasNoMatches and HasNoSessions, and it never touches the collection. Whatever the last successful load put there stays bound, even when the search box or sort choice now says something else. The error says the sessions could not be loaded while the page still shows a list that seems to belong to the new search.

The shortest cure is to empty Sessions on every failure, but that punishes the harmless case. If the learner reloads with nothing changed and the load fails, the rows still match what was asked for and are worth keeping. Clearing at the start of each reload has the same drawback and would also blank the list while a load is running. So I want to remember which search text and sort choice the rows were loaded with, and drop them on failure only when that pair differs from the current one. SortChoice is a record, so comparing the pair compares values.

Suppose "java" has listed three sessions and the learner types "sql", whose load fails. Today the three java rows remain beside the error; with the change the pairs differ and the list is emptied. If "java" is reloaded and fails, the pairs are equal and the three rows stay, as they do now. A failure before any success finds no remembered pair and clears a collection that is already empty. When rows are dropped, the remembered pair goes too, so it never describes rows that are gone.

The pair is recorded after the check that discards superseded loads, where the search text is already read again for the empty-state flags. Both flags still end up false on failure, so an emptied list shows only the error. Tests should use a repository that succeeds once and then throws, covering a changed search, a changed sort and an unchanged reload.

@@ -48,6 +48,12 @@
     /// </summary>
     private int _refresh;
 
+    /// <summary>
+    /// The search text and sort choice the rows in Sessions were loaded with, or null when no
+    /// load has filled the list. A failed reload uses it to tell whether the rows still fit.
+    /// </summary>
+    private (string Search, SortChoice SelectedSort)? _listed;
+
     public ObservableCollection<InterviewSession> Sessions { get; } = new();
 
     public IReadOnlyList<SortChoice> SortChoices { get; } =
@@ -97,6 +103,7 @@
             });
             // A newer reload has started since this one, so its results are stale and discarded.
             if (request != _refresh) return;
+            _listed = (Search, SelectedSort);
             Sessions.Clear();
             foreach (var session in sessions) Sessions.Add(session);
             var hasSearch = !string.IsNullOrWhiteSpace(Search);
@@ -119,6 +126,13 @@
             // Clearing both flags keeps an empty-state message from appearing next to the error.
             HasNoMatches = false;
             HasNoSessions = false;
+            // Rows loaded for another search or sort would pass for the answer to this one, so
+            // they are dropped. A failed reload of the same choice keeps its rows.
+            if (_listed != (Search, SelectedSort))
+            {
+                Sessions.Clear();
+                _listed = null;
+            }
         }
         finally { if (request == _refresh) IsBusy = false; }
     }
